When this component is set to play on change and sits next to a UIToggle, it reacts the same way whether the toggle has just been switched on or off. In a tab bar or radio group, one click can therefore sound twice: once for the option that lights up and once for the one that goes dark. I want to choose in the inspector whether toggle changes sound in both directions, only when switched on, or only when switched off. Components already set up must behave as they do now, and label counter changes must not be affected.

The component plays its entry in response to whichever message trigger names, and change events reach it through subscriptions made in DoLazyStart. Once the first frame ends, it looks for a UIToggle on the same object and adds OnChange to that toggle's onChange list. OnChange takes no argument and tests only canPlay and whether trigger is Trigger.OnChange. Nothing on that path asks which way the toggle went, so switching on and switching off are the same event as far as the sound is concerned.

For a lone checkbox that is often acceptable. For a group it is not. When one option is picked, NGUI most likely turns the previously active one off as part of the same action, and each toggle then notifies its own listeners. If both objects carry this component with the change trigger, both pass the same test and both sound. The designer wants one sound for the option that became active, and the present settings, passCheckEnabled and trigger, give no way to say so.

The first alternative I consider is more members in Trigger, one for switching on and one for switching off. They would have to go after OnDisable, because Unity stores enum fields as numbers and inserting them beside OnChange would shift saved values. More importantly, the direction is not a separate message. It qualifies one source of the change event, and OnChange would still have to treat three triggers as variants of one thing. A separate setting that only matters for toggle changes says this more plainly and leaves every stored trigger number alone.

So I add a small ToggleFilter enum with Any, TurnedOn and TurnedOff, and a serialized toggleFilter field that starts as Any. Components saved before the field exists have no value for it, so they keep the initializer, and Any is also the zero value. Either way they accept both directions, which is what they do today. The enum is public, like the kind of choice an inspector field offers, and the field stays private and serialized like its neighbours.

The filter must not sit inside OnChange itself, because OnChange is also meant for TweenLabelCounter, as the header comment says. A counter has no on or off state. If an object carried both components and the check lived in the shared handler, a counter tick would be judged by whatever state the toggle happened to be in. I therefore give the toggle its own handler, OnToggleChange, which applies the filter and then calls OnChange. The canPlay and trigger tests stay in one place, and the counter's handler is left alone.

To know the direction, the handler needs the toggle. DoLazyStart already fetches it but drops it when the coroutine finishes, so I keep it in a private field, subscribedToggle, assigned at the point where the subscription is made. The handler is only ever added after a successful null check on that field, so it needs no check of its own. The static current toggle that NGUI exposes during callbacks is another option, but reading the exact toggle I subscribed to depends on less.

Take an object with trigger set to OnChange, canPlay true, and a toggle that goes from on to off. Under the present lines OnChange runs, both conditions hold, and the entry sounds. With toggleFilter at TurnedOn, OnToggleChange reads value as false, PassesToggleFilter returns false, and OnChange is never reached, so there is silence. With TurnedOff the same event returns true and sounds. With Any it falls to the default branch, returns true, and behaves as it does now.

In the two-option case, where A is active and the user picks B, A reports false and B reports true. Today both reach OnChange and both can sound. With both components set to TurnedOn, only B passes. This relies on the toggle having stored its new state before it runs its onChange list. That is how NGUI probably works, but it is worth confirming against the version in the project, because the opposite order would invert the filter.

Two comments go stale with this. The one in DoLazyStart says OnChange is added to the list of whichever components exist, which is no longer true for the toggle, so it now speaks of a handler and explains why toggles have their own. The header describes where change events come from, so it gains a clause about the filter. The timing of the subscription does not move: it still happens after waitForEndOfFrame, so whatever fires on the toggle before then is missed exactly as before.

A test should switch a toggle on and then off under each of the three settings and count plays: two for Any, one for each of the others, on the matching switch. It should also pin down that a component with an untouched filter plays both ways, that a trigger other than OnChange stays silent on toggle changes whatever the filter says, and that a label counter beside a switched-off toggle still sounds with the filter at TurnedOn. That last case is the one a later merge of the two handlers would break.

@@ -2,7 +2,8 @@
  * Plays its entry in response to the NGUI interaction message named by trigger. canPlay also
  * blocks sound while an attached UIButton is disabled, unless passCheckEnabled is set. Hover and
  * press share the isOver flag to drop repeated messages with the same state. Change events come
- * from UIToggle or TweenLabelCounter subscriptions made at the end of the first frame after Start.
+ * from UIToggle or TweenLabelCounter subscriptions made at the end of the first frame after Start;
+ * toggleFilter can limit the UIToggle ones to a single direction.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,17 +26,38 @@
         OnDisable,
     }
 
+    /// <summary>
+    /// Which direction of a UIToggle change counts for Trigger.OnChange.
+    /// </summary>
+    public enum ToggleFilter
+    {
+        Any,
+        TurnedOn,
+        TurnedOff,
+    }
+
     [SerializeField]
     private bool passCheckEnabled;
     [SerializeField]
     private Trigger trigger = Trigger.OnClick;
 
     /// <summary>
+    /// Only used when trigger is OnChange, and only for changes that come from a UIToggle.
+    /// </summary>
+    [SerializeField]
+    private ToggleFilter toggleFilter = ToggleFilter.Any;
+
+    /// <summary>
     /// Holds the last hover or press state seen. It is only updated when trigger is OnMouseOver or
     /// OnPress, so other triggers never skip a message.
     /// </summary>
     private bool isOver;
 
+    /// <summary>
+    /// The toggle that OnToggleChange listens to, or null if there was none when DoLazyStart ran.
+    /// </summary>
+    private UIToggle subscribedToggle;
+
     protected override bool canPlay
     {
         get
@@ -70,14 +92,14 @@
 
     private IEnumerator DoLazyStart()
     {
-        // OnChange is added to the onChange list of whichever of these components exist once the
-        // frame ends.
+        // A handler is added to the onChange list of whichever of these components exist once the
+        // frame ends. The toggle gets its own handler because only it has a direction to filter.
         yield return CoroutineUtil.waitForEndOfFrame;
 
-        var toggle = GetComponent<UIToggle>();
-        if (toggle != null)
-        {
-            EventDelegate.Add(toggle.onChange, OnChange);
+        subscribedToggle = GetComponent<UIToggle>();
+        if (subscribedToggle != null)
+        {
+            EventDelegate.Add(subscribedToggle.onChange, OnToggleChange);
         }
 
         var labelCounter = GetComponent<TweenLabelCounter>();
@@ -175,6 +197,30 @@
         }
     }
 
+    /// <summary>
+    /// Passes a toggle change on to OnChange when the new state matches toggleFilter.
+    /// </summary>
+    private void OnToggleChange()
+    {
+        if (PassesToggleFilter(subscribedToggle.value))
+        {
+            OnChange();
+        }
+    }
+
+    private bool PassesToggleFilter(bool isOn)
+    {
+        switch (toggleFilter)
+        {
+            case ToggleFilter.TurnedOn:
+                return isOn;
+            case ToggleFilter.TurnedOff:
+                return !isOn;
+            default:
+                return true;
+        }
+    }
+
     private void OnChange()
     {
         if (canPlay && trigger == Trigger.OnChange)
